GetGeometryCalibrationScheduleAsync takes a timeout and a cancellation token, but it ignores the token and only logs the timeout. If another handle has the schedule file open at that moment, the fetch fails at once, however long the caller is prepared to wait.

A fetch should keep trying while the file is busy, until the given timeout has passed, and then fail with the same I/O error as today. Timeout.Infinite should mean no limit, and zero no waiting. A cancelled token should cancel the fetch, also before the first read. A missing file must still fail immediately.

The signature of GetGeometryCalibrationScheduleAsync promises more than the body does. timeoutMs appears only in the log message, and cancellationToken is not used at all. The method calls GetGeometryCalibrationScheduler().FirstOrDefault() once on the calling thread and wraps the result in a finished ValueTask. A caller that passes 5000 and a caller that passes 0 therefore get exactly the same behaviour, although the log line suggests that the timeout matters.

The case where a timeout would help is a busy file. The header comment says that an update writes the whole model back to the same JSON file, through a save that is retried on I/O errors. So writing is already expected to collide with other users of the file, while a fetch has no such tolerance. If a fetch tries to open the file while another handle holds it, the open probably fails with a sharing violation, which .NET raises as an IOException. Nothing in the method catches that exception, so the caller sees a failure that would disappear a moment later.

I want waiting to be the exception and not the normal path. The first read stays on the calling thread and still returns a finished ValueTask when it succeeds, so an undisturbed fetch completes as it does now. A missing file also still throws directly from the call on that first read, which the existing summary states explicitly. Making the whole method async would be shorter, but it would move that FileNotFoundException into the task, and a caller that relies on the direct throw would notice.

Not every IOException deserves a wait. FileNotFoundException derives from IOException, so a plain catch of the base type would make a fetch with a five-second timeout wait five seconds for a file that is simply absent. I therefore look at the low word of HResult and accept only 32 and 33, the Windows codes for a sharing violation and a lock violation. Any other exception, including one from malformed JSON, passes through the filter untouched and reaches the caller without delay.

The retry loop belongs in its own private method that returns Task<GeometrySchedulerModel>, and the ValueTask then wraps that task. This matters for callers that might block on the result, because a ValueTask backed by a Task blocks properly until the task is complete. For the same reason the delay uses ConfigureAwait(false): if someone blocks on a UI thread, the continuation must not need that thread. The alternative of sleeping on the calling thread would keep everything synchronous, but it would freeze a UI caller for up to the full timeout and could not react to cancellation during a sleep.

The timeout should cover the whole fetch, so the Stopwatch starts before the first read. Each pause is 50 ms, or the time that is left if that is shorter. After each pause the loop reads again, and only when that read also finds the file busy does it check whether time remains. This order guarantees one last attempt at about the deadline, instead of giving up after a pause without looking at the file again.

Suppose the file is held for 120 ms and the caller passes 1000. At present the single read fails immediately and the IOException leaves the method. With the new behaviour the first read fails, the loop reads again after roughly 50, 100 and 150 ms, and the third of those reads finds the file free. The caller gets the schedule about 150 ms after calling, and the only trace is an Info line saying that the file was busy.

Now suppose that the file is never released and timeoutMs is 120. Today the exception comes at once. Under the new rules the pauses are about 50, 50 and 20 ms, and the read at about 120 ms fails as well. No time is left, so the loop logs an error and rethrows the IOException of that last read. I prefer this to a TimeoutException, because a caller that already handles IOException keeps working, and the exception still says why the file could not be opened. The difference is that the failure now arrives through the awaited task and no longer directly from the call.

The boundary values need a clear meaning. With timeoutMs at 0 the check that elapsed time is less than the timeout is false from the start, so the exception filter does not match and the original exception leaves the call directly, just as it does now. Other negative values behave the same way, except Timeout.Infinite, which is -1 and is the standard .NET value for no limit. In that case the loop continues until the file becomes free or the token is cancelled, so a caller that passes it should also supply a token that can be cancelled.

Cancellation has two entry points. A token that is already cancelled gives a cancelled ValueTask before the file is touched, whereas today the schedule would still be read and returned. That is a visible change, but it is what passing a token is meant to achieve. During a wait the token goes to Task.Delay, so a cancelled wait ends promptly with a cancelled task and does not run to the end of the pause. A read that is already in progress is not interrupted, which seems acceptable for one small JSON file.

Reads after a pause will usually run on a thread-pool thread, because the continuation does not return to the caller's context. According to the header comment the path is resolved on every read, so the preferences will then also be consulted from that thread. This is probably harmless for a simple lookup, but it should be checked, since one of the integration-test controls passes the application's own preferences object. The constructor keeps its parameters, so that control, the other test control and the touchscreen link factory, which passes its logger by name, continue to compile.

I leave UpdateZeroGapLastCalibrationDate alone. It has neither a timeout nor a token, so any waiting there would need an invented limit and would block a synchronous method. The comments do need attention, however. The summary of the fetch must describe the wait, the header should say that only a fetch waits, and the comment at the FileNotFoundException must mention that a file that disappears during a wait faults the task instead of throwing from the call. The iterator's summary should also say that each call opens the file anew, because the loop depends on that.

Tests should hold the schedule file open with FileShare.None and release it after a short time, then assert that a fetch with a generous timeout returns the schedule. Further cases should pin down that a permanently held file gives an IOException no earlier than a short timeout, that a timeout of 0 throws directly from the call, and that a missing file throws FileNotFoundException without waiting even with a long timeout. For cancellation, one test needs a token cancelled beforehand and another a token cancelled during a wait. The busy checks rest on Windows error codes, so these tests have to run on Windows, and they should use the real file provider to confirm that it lets the IOException through unchanged.

@@ -5,10 +5,13 @@
  * and throws FileNotFoundException when the file is absent. An update reads the current schedule
  * and builds a new model that differs only in its zero-gap record, then writes the whole model
  * back through a save that is retried on I/O errors. The path is resolved on every read and write.
+ * A fetch that finds the file held open elsewhere tries again until its timeout has passed or it
+ * is cancelled. An update does not wait for its read.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,6 +27,15 @@
 
 public sealed class GeometryCalibrationScheduleProviderFromFiles : IGeometryCalibrationScheduleProvider
 {
+	// Longest pause between two attempts to read a busy schedule file.
+	private const int BusyFileRetryDelayMs = 50;
+
+	// Windows error codes, found in the low word of IOException.HResult, for a file that another
+	// handle or a byte-range lock keeps from being opened or read.
+	private const int SharingViolationErrorCode = 32;
+
+	private const int LockViolationErrorCode = 33;
+
 	private readonly IFileProvider _fileProvider;
 
 	private readonly IPreferences _preferences;
@@ -40,13 +52,29 @@
 	}
 
 	/// <summary>
-	/// Completes synchronously: the file is read on the calling thread and the result is wrapped in
-	/// an already finished ValueTask, so a missing file throws here instead of faulting the task.
+	/// The first read runs on the calling thread. If it succeeds, the result is wrapped in an
+	/// already finished ValueTask, and a missing file throws here instead of faulting the task.
+	/// Only a busy file leads to further reads, which run asynchronously until timeoutMs has passed
+	/// since the call. The last IOException then faults the task. Timeout.Infinite waits without
+	/// limit, and zero or any other negative value does not wait at all.
 	/// </summary>
 	public ValueTask<GeometrySchedulerModel> GetGeometryCalibrationScheduleAsync(int timeoutMs, CancellationToken cancellationToken)
 	{
 		_dcrLogger.Info(() => $"Fetching geometry calibration schedule with timeout: {timeoutMs}ms");
-		return new ValueTask<GeometrySchedulerModel>(GetGeometryCalibrationScheduler().FirstOrDefault());
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return new ValueTask<GeometrySchedulerModel>(Task.FromCanceled<GeometrySchedulerModel>(cancellationToken));
+		}
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		try
+		{
+			return new ValueTask<GeometrySchedulerModel>(GetGeometryCalibrationScheduler().FirstOrDefault());
+		}
+		catch (IOException ex) when (IsScheduleFileBusy(ex) && HasTimeLeft(timeoutMs, stopwatch))
+		{
+			_dcrLogger.Info(() => $"Geometry calibration schedule file is busy, waiting with timeout: {timeoutMs}ms: {ex.Message}");
+			return new ValueTask<GeometrySchedulerModel>(WaitForGeometryCalibrationScheduleAsync(timeoutMs, stopwatch, cancellationToken));
+		}
 	}
 
 	public (bool Success, ErrorCodeDetails Error) UpdateZeroGapLastCalibrationDate(DateTime dateTime, string instrumentSerialNumber, string geometrySerialNumber)
@@ -121,6 +149,53 @@
 	}
 
 	/// <summary>
+	/// Reads the schedule again after each pause until the file is no longer busy. The time is
+	/// checked only after a failed read, so the last attempt falls at about the deadline.
+	/// </summary>
+	private async Task<GeometrySchedulerModel> WaitForGeometryCalibrationScheduleAsync(int timeoutMs, Stopwatch stopwatch, CancellationToken cancellationToken)
+	{
+		while (true)
+		{
+			// The continuation must not need the caller's context, which may be blocked on the result.
+			await Task.Delay(GetRetryDelayMs(timeoutMs, stopwatch), cancellationToken).ConfigureAwait(false);
+			try
+			{
+				return GetGeometryCalibrationScheduler().FirstOrDefault();
+			}
+			catch (IOException ex) when (IsScheduleFileBusy(ex))
+			{
+				if (!HasTimeLeft(timeoutMs, stopwatch))
+				{
+					_dcrLogger.Error(() => $"Geometry calibration schedule file still busy after {timeoutMs}ms: {ex}");
+					throw;
+				}
+			}
+		}
+	}
+
+	private static bool HasTimeLeft(int timeoutMs, Stopwatch stopwatch)
+	{
+		return timeoutMs == Timeout.Infinite || stopwatch.ElapsedMilliseconds < timeoutMs;
+	}
+
+	private static int GetRetryDelayMs(int timeoutMs, Stopwatch stopwatch)
+	{
+		if (timeoutMs == Timeout.Infinite)
+		{
+			return BusyFileRetryDelayMs;
+		}
+		long remainingMs = timeoutMs - stopwatch.ElapsedMilliseconds;
+		return (int)Math.Max(0L, Math.Min(BusyFileRetryDelayMs, remainingMs));
+	}
+
+	private static bool IsScheduleFileBusy(IOException exception)
+	{
+		int errorCode = exception.HResult & 0xFFFF;
+		return errorCode == SharingViolationErrorCode || errorCode == LockViolationErrorCode;
+	}
+
+	/// <summary>
+	/// Each call opens the file anew, which the waiting fetch relies on.
 	/// An iterator: nothing runs, not even the existence check, until the callers' FirstOrDefault
 	/// enumerates it. It yields at most one schedule and disposes the stream and readers when
 	/// enumeration ends.
@@ -140,8 +215,9 @@
 			yield break;
 		}
 		_dcrLogger.Error(() => $"Geometry calibration scheduler file not found: {geometrySchedulerFullFilePath}");
-		// The path becomes the exception message, and the exception escapes uncaught to both
-		// public callers.
+		// The path becomes the exception message. The exception is an IOException but does not
+		// count as a busy file, so it escapes uncaught from both public methods. If the file
+		// disappears while a fetch is already waiting, it faults the returned task instead.
 		throw new FileNotFoundException(geometrySchedulerFullFilePath);
 	}
 }
